The code that builds the scatter icon animation wraps every instant step in its own action, so one moment, the sound and the icons starting together, is spread over a number of actions that grows with the active engines. The multi-engine environment cast is also repeated, with its requirement explained in only one place. Simplify both, keeping sound, animations, wait and exceptions as they are.

GetIconsAnimation collects a list of actions for a ParallelInterval. The first FuncIntervalAction plays the sound, then the loop adds another FuncIntervalAction for each active engine index, and an EmptyIntervalAction supplies the wait. Only the wait has a duration taken from the icon's "anim" animation. The other entries are callbacks meant to fire together at the start, so the list makes one event look like several parallel ones. Separately, GetIconsAnimation and CreateSlotSwitcher both cast MachineEnvironment to MultiEngineMachineEnvironment, but only CreateSlotSwitcher carries the comment saying that another type throws InvalidCastException.

I will use one FuncIntervalAction that plays the sound and then starts the animation on each entity, beside the same EmptyIntervalAction. For active indexes 1 and 3, the present code gives ParallelInterval four children: the sound, two animation starts and the wait. The new code gives it two: the combined start and the wait. With no active indexes, both versions have two children, and the sound still plays and the wait still applies. A small helper that wraps a callback in a FuncIntervalAction would shorten the lines but keep the growing list, which is the part that obscures the intent.

The timing of the entity lookup matters. Today GetStopedEntity runs while the action is being built, and within the loop only StartAnimation is deferred. Moving the whole loop into the callback would postpone the lookup until the action runs, when the reels might be in a different state. I therefore resolve the entities first with Select and finish with ToList. Without ToList the query would be lazy and would run inside the callback after all. This needs System.Linq, and type inference means the entity type does not have to be spelled out. Index order is preserved, and a repeated index still starts its entity twice, as it does now.

For the cast, I will add a private property that performs it and carries the explanation, and both methods will read from it. Casting on each read, instead of storing the result in a field, keeps the exception at the points where it arises today and adds no state to initialise. The component is registered and added by its type, so neither of those places needs to change.

A test should pin down that the sound plays once, that each active index starts its entity once and in order, and that entities are looked up before the action starts. It should also check that the total duration still equals that of "anim". One point still has to be checked against the action library: ParallelInterval probably starts its children in list order, which the combined callback now makes explicit for the sound and the animations. I keep the second FuncIntervalAction argument as true so that its configuration stays the same.

@@ -24,6 +24,7 @@
     using Monosyne.Ext;
 
     using System.Collections.Generic;
+    using System.Linq;
     using Slots.Common.Utils.Machines;
     using Monosyne.Utils;
     using Monosyne.Actions;
@@ -87,11 +88,16 @@
             base.Deinitialize();
         }
 
+        // The cast requires a multi-engine environment; any other type throws
+        // InvalidCastException.
+        private MultiEngineMachineEnvironment MultiEngineEnvironment
+        {
+            get { return (MultiEngineMachineEnvironment)MachineEnvironment; }
+        }
+
         protected IMultiModeSlotSwitcher CreateSlotSwitcher()
         {
-            // The cast requires a multi-engine environment; any other type throws
-            // InvalidCastException.
-            var environment = (MultiEngineMachineEnvironment)MachineEnvironment;
+            var environment = MultiEngineEnvironment;
             var switcher = new Slot167SlotSwitcher(environment.SlotScene, environment.MultiReelEngines);
             // Builds the slot activation controllers before the switcher is returned for use.
             switcher.Initialize();
@@ -109,8 +115,7 @@
 
         private AbstractIntervalAction GetIconsAnimation(IEnumerable<int> activeReelEngineIndexes)
         {
-            var environment = (MultiEngineMachineEnvironment)MachineEnvironment;
-            var actions = new List<AbstractIntervalAction>();
+            var environment = MultiEngineEnvironment;
             // Uses the first scatter icon id, and engine 0 for the animation, the sound and the
             // duration.
             var iconId = Slot167Constants.ScatterIconIds[0];
@@ -118,22 +123,23 @@
             var engine = environment.MultiReelEngines.ReelEngines[0];
             var soundAnimDurationTime = engine.IconModel.Icon(iconId).GetAnimation("anim").DurationInMilliseconds;
             var sound = engine.IconModel.GetIconSound(iconId);
-            actions.Add(new FuncIntervalAction(() => {
-                sound.Play();
-            }, true));
             // Each active engine's reel-mapping bounds give the X,Y of the stopped entity to
-            // animate; the entity is looked up now, when the action is built.
-            foreach (var index in activeReelEngineIndexes) {
-                var bounds = reelMappings[index].Bounds;
-                var entity = engine.GetStopedEntity((int)bounds.X, (int)bounds.Y);
-                actions.Add(new FuncIntervalAction(() => {
-                    engine.StartAnimation(entity);
-                }, true));
-            }
-            // Adds a wait equal to the icon's "anim" duration alongside the instant sound and
-            // animation starts.
-            actions.Add(new EmptyIntervalAction(soundAnimDurationTime));
-            return new ParallelInterval(actions);
+            // animate; ToList makes the lookup happen now, when the action is built.
+            var entities = activeReelEngineIndexes
+                .Select(index => reelMappings[index].Bounds)
+                .Select(bounds => engine.GetStopedEntity((int)bounds.X, (int)bounds.Y))
+                .ToList();
+            // The sound and the animations start together; the wait beside them lasts as long as
+            // the icon's "anim" animation.
+            return new ParallelInterval(new List<AbstractIntervalAction> {
+                new FuncIntervalAction(() => {
+                    sound.Play();
+                    foreach (var entity in entities) {
+                        engine.StartAnimation(entity);
+                    }
+                }, true),
+                new EmptyIntervalAction(soundAnimDurationTime)
+            });
         }
 
         public void Handle(Slot167Events.PrepareForFeatureSpin message)
